Recording which focus element changed an analysis element, and with what update status, means setting three separate values, and nothing keeps them in step. Callers should be able to record all three in one step, so that id, name and status always describe the same change.

ElementUpdateStatus and the two UpdateByFocusElement properties describe one fact: what kind of update happened and which focus element caused it. The comment on ElementUpdateStatus already says they are read together. On the writing side each has its own setter that touches only its own managed property, so the grouping is just a convention. The services that maintain these marks assign them one statement at a time, so each has to remember the full set.

The cost is a half-updated mark. Take an element that carries id 7 and name "Pump", now changed by focus element 12, "Valve". A caller that sets only the id and the status leaves "Pump" in UpdateByFocusElementName, and the element then points at 12 while showing the wrong name. With a single method taking 12, "Valve" and the status, all three values are replaced together and the old name cannot survive.

I want MarkUpdatedByFocusElement on the entity itself, since the three properties live here and every analysis element type inherits it. Having one setter quietly change another property would alter what existing assignments do, so I leave the setters alone. Passing the focus element object would be shorter, but the method would then have to decide which of its ids is the right one; explicit id and name leave that with the caller. The id parameter is a plain double because a mark without a focus element makes no sense here. UpdateStage stays out: it says which stage is involved, not who made the change, and callers can still set it themselves.

The method only goes through the existing setters, so it adds no managed property and nothing new to store. The comment on ElementUpdateStatus should point to it, so the next writer finds it. A test should mark an element twice with different ids, names and statuses, check that all three values come from the second call, and check that UpdateStage keeps its earlier value.

@@ -173,7 +173,8 @@
         public ElementUpdateStatus ElementUpdateStatus
         {
             // Read alongside the two UpdateByFocusElement properties below, which identify the
-            // focus element behind the change.
+            // focus element behind the change. Use MarkUpdatedByFocusElement to write all three
+            // together, so that they describe the same change.
             get { return this.GetProperty(ElementUpdateStatusProperty); }
             set { this.SetProperty(ElementUpdateStatusProperty, value); }
         }
@@ -196,6 +197,20 @@
             set { this.SetProperty(UpdateByFocusElementNameProperty, value); }
         }
         /// <summary>
+        /// 标记被焦点元素修改：同时写入焦点元素Id、名称和更新状态
+        /// </summary>
+        /// <param name="focusElementId">焦点元素Id</param>
+        /// <param name="focusElementName">焦点元素名称</param>
+        /// <param name="updateStatus">元素更新状态</param>
+        public void MarkUpdatedByFocusElement(double focusElementId, string focusElementName,
+            ElementUpdateStatus updateStatus)
+        {
+            // UpdateStage is not part of the mark and keeps its value.
+            this.UpdateByFocusElementId = focusElementId;
+            this.UpdateByFocusElementName = focusElementName;
+            this.ElementUpdateStatus = updateStatus;
+        }
+        /// <summary>
         /// FmeaElement
         /// </summary>
         public double? FmeaElementId
